Simplify the code on the diary page that fills and resets day cells. Finding and emptying a cell's event label area is written out twice. The handler that reacts to a day's summary casts the same sender again and again and reads the day's values once to test them and again to use them. "No labels" can arrive as either null or an empty list, so the drawing code has to check for both. Each rule should be stated once, so later changes to cell drawing are safe. What the user sees, which taps select a day, and error logging must stay as they are.

The day cell code does simple things in a roundabout way. ResetDayCell looks up the eventDescriptions layout and clears its children if it finds one. UpdateEventDescriptions performs the same lookup, null test and clear before it adds new labels. The name of the layout is a string, so the compiler does not help if one copy is changed and the other is forgotten. A reset would then quietly stop working while a redraw still looked right, or the reverse.

I want one private helper, ClearEventDescriptions, that finds the layout, empties it and returns it, or returns null when the cell has none. ResetDayCell becomes a call that ignores the result, and UpdateEventDescriptions uses the returned layout to add labels. I keep ResetDayCell as a void method taking a View rather than changing its return type, because it is probably handed over as a callback and its shape matters there. The helper takes a View too, and a DiaryCell can be passed to it, since ResetDayCell already treats cells that way.

The helper has no try block of its own. UpdateEventDescriptions keeps its surrounding catch, so a failure during the lookup or clear is logged there as it is now. ResetDayCell has no catch today, so an exception leaves it today and will still leave it. Swallowing errors inside the helper would alter that second case for no gain.

The next awkward part is the null list. MakeEventDescriptions starts from null, creates a list only when there are events, and sets it back to null after an exception. Its caller therefore tests for null and for a zero count before looping. All of these cases mean the same thing to the cell: draw nothing. If the method always returns a list, the caller can loop over the result directly, and the events.Count test becomes unnecessary because looping over an empty collection adds nothing. The null test on events has to stay, since a foreach over null throws and would write a log entry that does not appear today.

The failure path needs care. Setting the list to null after an error also throws away any labels built before the failure, so a cell never shows half of a day's events. Simply returning the list from that point would leak the partial result. The catch block therefore has to empty the list after logging. For example, if the first of two events yields a label and the second throws, the present code returns null and the layout stays empty. The new code returns a list with zero items and the layout also stays empty, with the same single log entry.

The ordinary inputs come out the same as well. With a null CalendarEventCollection, the present method returns null, the caller's test fails and the already cleared layout stays empty; the new method returns an empty list and the loop body never runs. With two events that build cleanly, both forms yield two labels, added in collection order after the clear. The clear still comes before the collection is read, so a redraw replaces labels instead of appending to them.

DayItemPropertyChanged casts sender to DayItem twice inside its condition and a third time in the body, and it reads Tag and ParentView once to test their type and again to use them. I would rather return early when the property is not Tag, cast each thing once with as, and test the resulting locals for null. A sender that is not a DayItem gives null for both summary and cell through the null-conditional access, so nothing happens, just as now. The file already leans on as, so this fits better than introducing pattern variables.

Reading each value once also means that the object tested is the object used. Under the present lines, a Tag replaced between the test and the second read could leave summary null or different; with one read that gap goes away. The small cost is that ParentView is now read even when Tag holds something else, which probably matters to nobody since it looks like a plain property. For a day whose Tag becomes a string, the old condition is false, and in the new form summary is null, so neither version draws or subscribes. I leave the subscription to the summary's own changes where it is.

DriverCalendarCell_NavigateForward has two nested ifs guarding one command call. Joining them with && keeps the order: Date is tested first and IsRefreshing is only read when a date exists. A day with a date and IsRefreshing true is ignored in both forms, and a dated day that is not refreshing reaches SelectDay in both. I add no null test for dayItem, because a null there throws and is logged today, and hiding that would be a different decision.

Tests should pin the results rather than the structure. A cell that is filled and then reset should have no labels, a redraw with two events should leave exactly two, and a null collection, an empty one, and one that fails partway should each leave none. For the property handler, a Tag that is not a DailyStateSummary and a ParentView that is not a DiaryCell should both leave the cell alone. For tapping, a day without a date and a refreshing day should not run SelectDay.

@@ -321,26 +321,35 @@
 
       private void ResetDayCell(View cell)
       {
-         // Removes the cell's event labels. A cell without an eventDescriptions layout is left
-         // unchanged.
+         ClearEventDescriptions(cell);
+      }
+
+      /// <summary>
+      /// Removes the cell's event labels and returns the layout that holds them. A cell without an
+      /// eventDescriptions layout is left unchanged, and null is returned.
+      /// </summary>
+      private StackLayout ClearEventDescriptions(View cell)
+      {
          var layout = cell.FindByName<StackLayout>("eventDescriptions");
          if (layout != null)
             layout.Children.Clear();
+
+         return layout;
       }
 
       private void DayItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
          // Acts only when Tag changes to a DailyStateSummary on a day whose ParentView is a
          // DiaryCell.
-         if (e.PropertyName == "Tag" &&
-             sender is ViewModels.Jobs.DayItem &&
-             (sender as ViewModels.Jobs.DayItem).Tag is AdvancedServices.Drivers.DailyStateSummary &&
-             (sender as ViewModels.Jobs.DayItem).ParentView is DiaryCell)
-         {
-            var dayitem = sender as ViewModels.Jobs.DayItem;
-            var summary = dayitem.Tag as AdvancedServices.Drivers.DailyStateSummary;
-            var cell = dayitem.ParentView as DiaryCell;
-
+         if (e.PropertyName != "Tag")
+            return;
+
+         var dayItem = sender as ViewModels.Jobs.DayItem;
+         var summary = dayItem?.Tag as AdvancedServices.Drivers.DailyStateSummary;
+         var cell = dayItem?.ParentView as DiaryCell;
+
+         if (summary != null && cell != null)
+         {
             UpdateEventDescriptions(cell, summary);
 
             // Later changes to the summary's CalendarEventCollection redraw the same cell.
@@ -356,17 +365,13 @@
       {
          try
          {
-            var layout = cell.FindByName<StackLayout>("eventDescriptions");
+            // The layout is cleared before adding, so a redraw replaces the labels instead of
+            // appending to them.
+            var layout = ClearEventDescriptions(cell);
             if (layout != null)
             {
-               // The layout is cleared before adding, so a redraw replaces the labels instead of
-               // appending to them.
-               layout.Children.Clear();
-
-               var labels = MakeEventDescriptions(summary.CalendarEventCollection);
-               if (labels != null && labels.Count > 0)
-                  foreach (var label in labels)
-                     layout.Children.Add(label);
+               foreach (var label in MakeEventDescriptions(summary.CalendarEventCollection))
+                  layout.Children.Add(label);
             }
          }
          catch (Exception ex)
@@ -376,19 +381,17 @@
       }
 
       /// <summary>
-      /// Builds one label per event. Returns null for a null or empty collection, or after an
-      /// error; the caller checks for both null and empty.
+      /// Builds one label per event. Never returns null: the list is empty for a null or empty
+      /// collection, and after an error.
       /// </summary>
       private System.Collections.Generic.List<View> MakeEventDescriptions(TradeLedger.CalendarEventCollection events)
       {
-         System.Collections.Generic.List<View> list = null;
-
-         try
-         {
-            if (events != null && events.Count > 0)
-            {
-               list = new System.Collections.Generic.List<View>();
-
+         var list = new System.Collections.Generic.List<View>();
+
+         try
+         {
+            if (events != null)
+            {
                foreach (var item in events)
                {
                   list.Add(new Label()
@@ -410,7 +413,8 @@
          catch (Exception ex)
          {
             Base.ErrorLogger.WriteLog(ex);
-            list = null;
+            // Labels built before the error are dropped, so a cell never shows a partial day.
+            list.Clear();
          }
 
          return list;
@@ -424,13 +428,8 @@
             var dayItem = (sender as DiaryCell).BindingContext as ViewModels.Jobs.DayItem;
             // Days without a date, and days still refreshing, are ignored. Only other days are
             // passed to the model's SelectDay command.
-            if (dayItem.Date.HasValue)
-            {
-               if (!dayItem.IsRefreshing)
-               {
-                  CurrentView.SelectDay.Execute(dayItem);
-               }
-            }
+            if (dayItem.Date.HasValue && !dayItem.IsRefreshing)
+               CurrentView.SelectDay.Execute(dayItem);
          }
          catch (Exception ex)
          {
